Every combat test fights only the first enemy of the stage. The enemy helper already takes an index, but nothing uses it. So nothing checks that tapping a second enemy moves the hero's target to it, that strikes and arrows then land only on that enemy, or that each kill adds to the kill count. The kill-by-strikes loop is also copied by hand into two tests. The suite should cover a hero switching between two enemies, for both the warrior's melee strikes and the archer's arrows. The repeated targeting and striking should be shared.

Each test starts with NewGame, and most then call Enemy to pull an enemy out of GlobalVars.Stage.GetEnemyList() and place it beside the hero. Enemy has an index parameter that defaults to 0. Every call passes nothing, so every test fights the first enemy of the list. Its summary even says "The first enemy of the stage", which undersells a helper that can already reach any enemy. The header comment also speaks of placing enemies around the hero, but in practice there is only ever one.

This leaves a real gap in what the suite pins down. Targeting is the core of the Game scene's combat. A tap makes an enemy the hero's target, read back with GetCible, and the Strike and Shoot events act on that target. With a single enemy on the board, no test can tell apart "the hero hits what was tapped last" from "the hero hits whatever is nearest" or "the hero keeps its first target". The same holds for GlobalVars.Killed. It is only ever checked to be 1, so a counter stuck at one after the first kill would still pass.

The warrior test and the achievements test both contain the same bounded loop. It sends Strike to the hero up to 2000 times until enemy.IsDead() turns true, and the warrior test asserts IsDead afterwards. New tests that kill two enemies would copy that loop twice more. I want one static helper, StrikeUntilDead, that keeps the 2000 bound and leaves the assertion to the caller. The existing checks then stay exactly where they are.

Tapping an enemy is the other repeated step. The tests write literal strings such as "click 0.3 -0.3", which repeat the coordinates already passed to Enemy. The file already has Tap, which formats a position into a click command with the invariant culture. TapOn shows how it is used, but TapOn takes a path, and enemies live under Board with names I would rather not hard-code. So I add Target(EnemyManager). It taps at the enemy's current transform.position and runs one frame, matching the "frames 1" the warrior test uses before it checks the attack state. Reading the position at call time also matters: between taps the enemies may have walked, and a literal string would go stale.

I considered adding an overload of TapOn that takes an EnemyManager instead. TapOn runs ten frames, though, which is meant to let the input delay pass for UI buttons. Ten frames of enemies moving and swinging is more than I want between a tap and the checks that follow. A separate name with a single frame keeps the two behaviours distinct.

For the warrior, the new test places enemy 0 at (0.3, -0.3) and enemy 1 at (-0.3, -0.3). The first test shows that (0.3, -0.3) is within striking reach. It taps the first enemy and checks GetCible. It then sends AttackEnd before tapping the second enemy. In the first test, AttackEnd returns the body to its stop state, and retargeting from a stop state avoids depending on whether a tap in the middle of an attack is queued or ignored. After the second tap, GetCible must be the second enemy and State must start with "Attack". I deliberately do not assert "AttackSE1": the second enemy stands to the hero's other side, and the animation name probably encodes a direction.

Next, the test records the first enemy's life and strikes until the second dies. The second enemy must be dead, the first must be alive with its life exactly unchanged, and Killed must be 1. StrikeUntilDead sends only Strike events and runs no frames, so the first enemy's life can change only if a strike lands on it. Exact equality is therefore safe. After another AttackEnd and a tap on the first enemy, the test kills it too. Killed must then be 2, and the dropped list must have grown compared with its count before the fight, as in the first test.

I leave experience out of the new test. The existing comment says a single kill gives the level-1 hero 10 experience, but that is measured on enemy 0 only. Enemy 1 may be of another kind, and two kills may cross the level-2 threshold, which AddExp(20) reaches. Any exact figure I wrote would rest on guesses about the stage contents.

For the archer, both enemies stand two units away on opposite sides: (2, -1), as in the existing archer test, and (-2, -1). After the first tap, an AttackEnd and a tap on the second, GetCible must be the second enemy. The test then records both lives, sends Shoot and runs 11 frames. That matches the existing archer test, where one frame moves the arrow and ten more see it gone. Arrow(Clone) must have left the board, the second enemy must have lost life, and the first must keep exactly what it had. The arrow flies away from the first enemy, so even though both enemies may walk during those frames, only a wrongly aimed arrow could lower the first one's life.

Concretely, here is what the present warrior flow gives with the first enemy at (0.3, -0.3). The click makes it the target, repeated Strikes kill it, and Killed goes from 0 to 1. Enemy 1 is never touched, and nothing says what a tap on it would do. Under the new test, after the tap at (-0.3, -0.3) GetCible must be enemy 1. After StrikeUntilDead(second), Killed is 1 while the first enemy's life equals the value recorded before. After the final kill, Killed is 2. For the archer, a Shoot after retargeting to (-2, -1) must leave the first enemy's life at its starting value, whatever the second loses.

One edge case is the stage holding fewer than two enemies. GetEnemyList()[1] then throws, and the test fails at setup rather than passing quietly, which I accept. Another is the hero dying while enemies strike it during the frames of Target and the archer's 11 frames. The second test shows the hero surviving far longer than that, since it takes many Strike and AttackEnd pairs to kill it. StrikeUntilDead itself runs no frames, so the enemies cannot act in the middle of it.

The existing tests keep every assertion. In the warrior test, the hand-written loop becomes StrikeUntilDead(enemy), followed by the same Assert.True(enemy.IsDead()) and counter checks. Its comment moves to the helper, since the bound and its purpose now live there. In the achievements test, the loop also becomes the helper call, and Assert.True(GlobalVars.Achiev3) still follows directly. Both loops had the same 2000 bound and the same condition, so their behaviour is identical.

The Enemy summary changes to describe the index, and the header comment now says that one or several enemies are placed. No helper other code may use is renamed. Enemy, Tap and TapOn keep their signatures, and the two new helpers and two new tests are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game scene's hero, enemies, projectiles, chests and drops, and checks combat, growth,
  * spending and records. Each test first calls NewGame, which resets shared GlobalVars counters and
- * starts a fresh camp. It then places enemies or chests around the hero at the origin and advances
+ * starts a fresh camp. It then places one or several enemies, or chests, around the hero at the
+ * origin, taps them to make them the hero's target, and advances
  * the scene with frames, taps and animation events sent to the hero's Chest object. Events such as
  * Strike, Shoot, Cast and AttackEnd are sent by hand, so damage and state changes can be read
  * right after each one, from the managers, the stage lists and GlobalVars.
@@ -37,7 +38,9 @@
 	/// </summary>
 	static string Hero { get { return GlobalVars.Classe + "(Clone)/Chest"; } }
 
-	/// <summary>The first enemy of the stage, put at x, y (the hero stands at the origin).</summary>
+	/// <summary>
+	/// The stage's enemy at index (the first by default), put at x, y (the hero stands at the origin).
+	/// </summary>
 	static EnemyManager Enemy(float x, float y, int index = 0)
 	{
 		// Index picks among the stage's enemies; the position is in world coordinates, so (0.3,
@@ -55,6 +58,23 @@
 	/// </summary>
 	static string Tap(Vector3 p) { return FormattableString("click {0} {1}", p.x, p.y); }
 	static string FormattableString(string f, params object[] a) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, f, a); }
+
+	/// <summary>Taps the enemy where it stands now, and lets one frame start the attack on it.</summary>
+	static void Target(EnemyManager enemy)
+	{
+		Run(Tap(enemy.transform.position), "frames 1");
+	}
+
+	/// <summary>
+	/// Sends Strike to the hero until the enemy dies. Only Strike is sent, so each pass is one more
+	/// hit; the 2000 bound ends the loop if the enemy never dies, and the caller's IsDead assertion
+	/// then fails.
+	/// </summary>
+	static void StrikeUntilDead(EnemyManager enemy)
+	{
+		for (int i = 0; i < 2000 && !enemy.IsDead(); i++)
+			Run("send " + Hero + " Strike");
+	}
 
 	[Fact]
 	public void WarriorStrikesAndKillsAnEnemyThatGivesExperienceAndLoot()
@@ -77,15 +97,49 @@
 		Assert.InRange(damage, hero.GetDegatsMin(), hero.GetDegatsMax());
 		Assert.Equal("StopSE1", State);
 
-		// Only Strike is sent, so each pass is one more hit; the 2000 bound ends the loop if the
-		// enemy never dies, and the assertion below then fails.
-		for (int i = 0; i < 2000 && !enemy.IsDead(); i++)
-			Run("send " + Hero + " Strike");
+		StrikeUntilDead(enemy);
 		Assert.True(enemy.IsDead());
 		Assert.Equal(1, GlobalVars.Killed);
 		// A single kill gives this level-1 hero 10 experience; drops are compared with the count
 		// taken before the fight, because the stage may already hold some.
 		Assert.Equal(10, hero.GetExperience());
+		Assert.True(GlobalVars.Stage.GetDroppedList().Count > drops);
+	}
+
+	[Fact]
+	public void ATapOnASecondEnemySwitchesTheTargetAndEachKillCounts()
+	{
+		PlayerManager hero = NewGame("Warrior");
+		// Two enemies stand on either side of the hero, both within reach of a strike.
+		EnemyManager first = Enemy(0.3f, -0.3f, 0);
+		EnemyManager second = Enemy(-0.3f, -0.3f, 1);
+		int drops = GlobalVars.Stage.GetDroppedList().Count;
+
+		Target(first);
+		Assert.Same(first, hero.GetCible());
+		// The first attack is ended before the second tap, so the new target is taken from a stop
+		// state; the direction of the new attack is not checked, only that one has started.
+		Run("send " + Hero + " AttackEnd");
+		Target(second);
+		Assert.Same(second, hero.GetCible());
+		Assert.StartsWith("Attack", State);
+
+		// No frames run while striking, so the first enemy's life can only change if a strike
+		// lands on it instead of on the tapped one.
+		float firstLife = first.GetLife();
+		StrikeUntilDead(second);
+		Assert.True(second.IsDead());
+		Assert.False(first.IsDead());
+		Assert.Equal(firstLife, first.GetLife());
+		Assert.Equal(1, GlobalVars.Killed);
+
+		// The first enemy is targeted again and killed; both kills count and both may drop loot.
+		Run("send " + Hero + " AttackEnd");
+		Target(first);
+		Assert.Same(first, hero.GetCible());
+		StrikeUntilDead(first);
+		Assert.True(first.IsDead());
+		Assert.Equal(2, GlobalVars.Killed);
 		Assert.True(GlobalVars.Stage.GetDroppedList().Count > drops);
 	}
 
@@ -138,6 +192,27 @@
 		Run("frames 10");
 		Assert.Null(Obj("Board/Arrow(Clone)"));
 		Assert.True(enemy.GetLife() < life);
+	}
+
+	[Fact]
+	public void ArcherArrowHitsOnlyTheEnemyTappedLast()
+	{
+		PlayerManager hero = NewGame("Archer");
+		// The enemies stand two units away on opposite sides, so an arrow aimed at one flies away
+		// from the other.
+		EnemyManager first = Enemy(2.0f, -1.0f, 0);
+		EnemyManager second = Enemy(-2.0f, -1.0f, 1);
+		Target(first);
+		Run("send " + Hero + " AttackEnd");
+		Target(second);
+		Assert.Same(second, hero.GetCible());
+
+		// As in the single-enemy case, eleven frames let the arrow fly and hit.
+		float firstLife = first.GetLife(), secondLife = second.GetLife();
+		Run("send " + Hero + " Shoot", "frames 11");
+		Assert.Null(Obj("Board/Arrow(Clone)"));
+		Assert.True(second.GetLife() < secondLife);
+		Assert.Equal(firstLife, first.GetLife());
 	}
 
 	[Fact]
@@ -442,8 +517,7 @@
 		GlobalVars.TotalKilled = 999;
 		EnemyManager enemy = Enemy(0.3f, -0.3f);
 		Run("click 0.3 -0.3", "frames 1");
-		for (int i = 0; i < 2000 && !enemy.IsDead(); i++)
-			Run("send " + Hero + " Strike");
+		StrikeUntilDead(enemy);
 		Assert.True(GlobalVars.Achiev3);
 		Run("frames 10");
 		// Single fails unless exactly one root sprite on the GUI sorting layer shows ten frames
